Planning levels and the job config maps that belong to them can only be saved in two separate steps today, each with its own transaction. If the maps fail after the levels are saved, the database keeps levels without their job assignments, and the caller only learns that the second step returned false. We want a way to save both lists together so that either everything is stored or nothing is. It should report success or failure as a bool like the existing saves, with a missing list counting as failure. Saving one list alone must keep working as it does now.

InsertOrUpdate does everything for a single list of a single entity type. It builds a NhDatabaseDataLayer around the current data layer, defers the foreign keys, begins a transaction, walks the entities and commits if sqlExecuted became true. Because the transaction starts and ends inside this generic method, and T is one type, levels and maps can never share one. Two lists mean two calls, and the first commit is final before the second list is looked at.

That matters because the two lists describe one thing: a map presumably ties a job config to a planning level, so a level tree without its maps is half an import. Suppose a caller has three new levels and two new maps, and writing the second map throws. Today the level call commits three rows, then the map call leaves without committing, and the Insert caller returns false. The file ends up with three levels and no maps. With a shared transaction the exception leaves before the only Commit, so none of the five rows is kept and the caller gets one false.

I could let the caller clean up by deleting the levels after a failed map insert, but that delete can fail too, and it would also have to tell new levels from ones that were only updated. Opening an outer transaction around two InsertOrUpdate calls is no better, since each call begins and commits its own, and I do not want to rest this on how nested transactions behave in the session. The clean cut is to separate the transaction from the loop: WriteInTransaction owns the wrapper, the deferral, the begin and the commit, while WriteEntities owns the loop and reports whether it wrote anything. InsertOrUpdate becomes the one-list combination of the two.

For the single-list path the order of operations stays as it is: wrapper, DeferForeignKeys, BeginTransaction, loop, then Commit only when something was written. An exception from the loop still passes through the using declaration without a commit and reaches the caller. The foreign key deferral is useful for the combined write as well, though I write levels before maps anyway, so that rows likely to be referenced go in first.

The subtle point is combining the two results. Writing levelsWritten || WriteEntities(layer, maps) would short-circuit: with one new level and one new map, the left side is true, the maps are never touched, and the method still commits and returns true. So the level result goes into a local first and the map write stands on the left of the operator, where it always runs. The opposite case works too: if every level is skipped and one map is new, levelsWritten is false, the map write returns true, and the commit happens.

A null list or a missing data layer gives false, because treating null as empty would hide a caller that forgot one half. Empty lists are legitimate. Two empty lists open a transaction, write nothing, commit nothing and return true. That costs a little more than returning early, but it is the same path a list holding only null entries already takes through InsertOrUpdate, so I see no need for a special case.

One limit remains. A rollback undoes the database rows, but probably not the state of the session or the ids on the entity objects. Since the loop decides partly by whether an entity is buffered, retrying with the very same objects after a failure may need a check. Single-list saves that fail midway have the same question today, so I leave it alone here. The new method is also public on the class only; code that holds ISqliteMeasurementHelper needs that interface extended separately before it can call it.

Tests should pin down the all-or-nothing behaviour against a real database file: a failing map leaves no new levels behind and returns false. Others should cover a new level with a new map both being present afterwards, only the maps being new, two empty lists returning true, and either list being null returning false. A plain InsertPlanningLevels call followed by a reload guards the refactored single-list path.

@@ -4,8 +4,9 @@
  * data management service as the data layer. Nearly every query and write goes through that data
  * layer. Bearing and frequency band lookups take the configuration returned by
  * GetConfigByTimeStamp and join its characteristic value configs to the measurement config maps.
- * Planning levels and job config maps are written by InsertOrUpdate in one transaction that is
- * committed only when a row was written, and Dispose detaches the comment-save handler and
+ * Planning levels and job config maps are written either by InsertOrUpdate, one transaction per
+ * list, or together in a shared transaction. A transaction is committed only when a row was
+ * written. Dispose detaches the comment-save handler and
  * disposes every instance.
  */
 using System;
@@ -353,6 +354,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the levels and their job config maps in one transaction, so either both lists
+        /// are stored or nothing is. Empty lists count as success; a missing data layer, a null
+        /// list or any exception gives false.
+        /// </summary>
+        public bool InsertPlanningLevelsWithJobConfigMaps(List<NhPlanningLevel> levels,
+            List<NhPlanningLevelJobConfigMap> maps)
+        {
+            if (DataLayer == null || levels == null || maps == null)
+                return false;
+
+            try
+            {
+                WriteInTransaction(layer =>
+                {
+                    // The maps are written on the left of the operator, so they are never skipped.
+                    var levelsWritten = WriteEntities(layer, levels);
+                    return WriteEntities(layer, maps) || levelsWritten;
+                });
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool DeletePermanent<T>(List<Guid> currentUuids, string tableName) where T : NhCurrentUuidEntity, new()
         {
             // Short-circuits to false, without calling the data layer, for a missing data layer, a
@@ -498,14 +527,33 @@
 
         private void InsertOrUpdate<T>(List<T> entities) where T : NhCurrentUuidEntity, new()
         {
+            WriteInTransaction(layer => WriteEntities(layer, entities));
+        }
+
+        private void WriteInTransaction(Func<NhDatabaseDataLayer, bool> write)
+        {
             // A new wrapper around the current data layer is built on each call.
             var layer = new NhDatabaseDataLayer { DataLayerService = dataLayer };
             layer.DataLayerService.DeferForeignKeys();
-            var sqlExecuted = false;
 
             // The using declaration disposes the transaction when the method ends, so only the
             // explicit Commit below saves the writes.
             using var transaction = layer.BeginTransaction();
+
+            // When every entity was null or skipped, nothing is committed. An exception in the
+            // write skips the commit and reaches the Insert callers, which return false.
+            if (write(layer))
+            {
+                transaction.Commit();
+            }
+        }
+
+        // Returns true when at least one entity was inserted or updated; the caller commits.
+        private static bool WriteEntities<T>(NhDatabaseDataLayer layer, List<T> entities)
+            where T : NhCurrentUuidEntity, new()
+        {
+            var sqlExecuted = false;
+
             foreach (var entity in entities)
             {
                 if (entity == null)
@@ -550,12 +598,7 @@
                 }
             }
 
-            // When every entity was null or skipped, nothing is committed. An exception in the
-            // loop skips the commit and reaches the Insert callers, which return false.
-            if (sqlExecuted)
-            {
-                transaction.Commit();
-            }
+            return sqlExecuted;
         }
     }
 }
